Building a promo banner group from an existing banner records only where the icon sits and how big it is; its picture must still be assigned by hand. Let callers ask for the icon's sprite to be captured too, while existing build calls keep their present results.

When build finds an icon, it stores iconTransform.localPosition in spritePosition and iconTransform.localScale in spriteScale, and nothing else about that icon. The picture is equally at hand at that point, because an icon drawn by a SpriteRenderer exposes its sprite there. Whoever fills a group from a finished banner therefore gets a half-filled group and has to set spriteImage separately, with a real chance of pairing the wrong image with the placement.

I want this to be opt-in. Filling spriteImage on every build would overwrite an image someone chose deliberately when they only meant to refresh the placement. Filling it only when it is empty is less harmful, but it still changes what build(root) leaves behind, and the code that applies a group probably behaves differently depending on whether a sprite is set. So build(root) keeps its signature and hands over to a two-argument form with copySprite false. I prefer that to an optional parameter, since the one-argument method stays available for any use that depends on its exact shape.

The sprite should come from the same transform that supplies the placement, so a captured sprite and the placement stored with it always describe one object. That transform may have no SpriteRenderer, for instance if it is drawn by another kind of component, or its renderer may be empty. In both cases I keep the stored sprite: wiping a good image because the icon has none to offer would be a poor surprise. The placement is still copied, and the return value stays true, so a caller who needs to know whether a picture was captured has to look at spriteImage.

Take an icon at (2, 1, 0) with scale (1, 1, 1) showing sprite A, and a group holding sprite B. Today build(root) stores that placement and leaves B, and it still does so afterwards. With build(root, true) the group ends up with the same placement and A. If the icon has no SpriteRenderer, build(root, true) stores the placement and leaves B. A test should pin down those three outcomes, plus a SpriteRenderer whose sprite is null, which must also leave B.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public bool build(Transform root)
 	{
+		return build(root, false);
+	}
+
+	/// <summary>
+	/// Does the same as build(root) and, when copySprite is set, also stores the sprite of that
+	/// icon. The stored sprite is kept when the icon has no SpriteRenderer or an empty one.
+	/// </summary>
+	public bool build(Transform root, bool copySprite)
+	{
 		if(root != null)
 		{
 			PSLog.LogWarning("Promo Banner BUILD not yet entirely supported.");
@@ -41,6 +50,16 @@
 				{
 					spritePosition = iconTransform.localPosition;
 					spriteScale = iconTransform.localScale;
+					
+					if(copySprite)
+					{
+						SpriteRenderer iconRenderer = iconTransform.GetComponent<SpriteRenderer>();
+						
+						if(iconRenderer != null && iconRenderer.sprite != null)
+						{
+							spriteImage = iconRenderer.sprite;
+						}
+					}
 				}
 			}
 		}
